Dragging the match panel misbehaves when the left limit is larger than rightMax. The panel's target then jumps back and forth between the two bounds on successive drag events, even while the finger keeps moving the same way or moves only vertically. The limit is supplied at run time, so nothing guarantees it stays below rightMax. In that situation the panel should settle at the left bound and stay there, because there is no room left to drag. Dragging with a left limit at or below rightMax must behave exactly as it does now.

The drag handler adds delta.x times moveSpeed to the spring's current target and then limits the result. It takes the larger of leftLimit and leftMax as dragLeftMax, pulls anything above -dragLeftMax down to that value, and otherwise lifts anything below -rightMax up to -rightMax. That is a sound clamp only as long as -rightMax is not above -dragLeftMax, and nothing in these lines makes sure of that.

The assumption is weak because leftLimit is not a fixed setting. SetLeftLimit stores whatever it receives, and the match panel controller passes it othersPosX, which by its name is probably a position that varies with the match. Once that value exceeds rightMax, the upper bound lies below the lower one. Each branch then writes a value that the other branch rejects on the next vertical or slightly leftward event, so under such drags the target never comes to rest.

Some numbers make this concrete. Take moveSpeed 1.5, leftMax 100, rightMax 300, a left limit of 500 and a target at 0. A drag with delta.x 10 gives 15, which is above -500, so the target becomes -500. A following delta.x of -10 gives -515, which is below -300, so the target becomes -300 and the panel heads right although the finger moves left. Another -10 gives -315, which is above -500, and the target is back at -500. A vertical drag has the same effect: with delta.x 0 at -500 the second branch still fires and sends the target to -300.

When the bounds cross, one of them has to win, and I pick the left one. The present code already tests it first, so from a resting place to the right of both bounds the first drag lands there today. It is also the value a caller deliberately supplies while the program runs, whereas rightMax is a plain public field. Letting rightMax win would quietly discard what SetLeftLimit was told. Swapping the two bounds would be worse still, since it would open a range between -500 and -300 that neither value allows on its own reading.

So the highest x stays the negative of the larger of leftLimit and leftMax, and the lowest x becomes the smaller of -rightMax and that highest x. In the normal case this is just -rightMax; in the crossed case both bounds are the same number. With the figures above both are -500, so 15, -515 and a vertical drag at -500 all end at -500. I put each bound in a small private method, because the lower one now depends on the upper one and the reason for that deserves a comment beside the rule. The handler itself is left with a single Mathf.Clamp call.

Rejecting or trimming the value inside SetLeftLimit is the other obvious route, and I decide against it. It would lose the number the caller gave, and it would go stale if rightMax were changed later, since that field is public. It would also miss the case where leftMax alone is larger than rightMax, which crosses the bounds in just the same way. Working the bounds out at each drag covers every one of these without storing anything extra.

Ordinary ranges keep their results. With leftMax 100, rightMax 300 and the default leftLimit, a target of -200 and a delta.x of -10 gives -215 both before and after. A delta.x of -100 gives -350 and is held at -300 in both. When the left limit equals rightMax, the two bounds already coincide today and the target already holds still, so that boundary does not shift either.

I leave the timing alone. SetLeftLimit still only records the value, and the bound takes effect at the next drag. The controller calls both ResetPosition and SetLeftLimit, and moving the panel as soon as a limit arrives would be a visible change nobody needs for this fix. A panel resting outside its range will therefore still move to the bound on the first drag, as it does now. The comments on the fields and on SetLeftLimit should say which value wins and when it applies.

A test should send several drags in a row with the left limit above rightMax, going left, right and purely vertical, and check that the target's x stays at the left bound after each one. It should repeat this with leftMax alone above rightMax. Alongside that, a normal range needs one case inside the bounds, one past each end, and one with the limit equal to rightMax, to pin down that nothing moves there.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal drags on dragContainer into movement of this panel. Each drag moves a
  * SpringPanel target, which the spring eases toward, and the x is clamped between -max(leftLimit,
- * leftMax) and -rightMax.
+ * leftMax) and -rightMax. If the left limit is larger than rightMax, both bounds meet at the left
+ * one and the panel is held there.
  */
 using UnityEngine;
 /// <summary>
@@ -13,10 +14,17 @@
     public float moveSpeed = 1.5f;
     public int springStrength = 8;
 
+    /// <summary>
+    /// Drags keep x at or below -leftMax; a larger leftLimit takes its place.
+    /// </summary>
     public float leftMax;
+    /// <summary>
+    /// Drags keep x at or above -rightMax, unless leftLimit or leftMax is larger than this.
+    /// </summary>
     public float rightMax;
     /// <summary>
     /// Set so low by default that leftMax wins until SetLeftLimit supplies a larger value.
+    /// It may exceed rightMax, in which case it wins over rightMax too.
     /// </summary>
     float leftLimit = -1000000000;
 
@@ -37,23 +45,31 @@
 
         UIEventListener.Get(dragContainer).onDrag = OnDragGo;
     }
+
+    /// <summary>
+    /// Highest x a drag may reach. The larger value gives the bound; e.g. leftMax 100 and the
+    /// default leftLimit keep x at or below -100.
+    /// </summary>
+    float GetHighestX()
+    {
+        return -Mathf.Max(leftLimit, leftMax);
+    }
+
+    /// <summary>
+    /// Lowest x a drag may reach. It is never above the highest x, so the target cannot jump between
+    /// crossed bounds; e.g. leftLimit 500 and rightMax 300 give -500 for both.
+    /// </summary>
+    float GetLowestX()
+    {
+        return Mathf.Min(-rightMax, GetHighestX());
+    }
+
     void OnDragGo(GameObject go, Vector2 delta)
     {
         // Vertical drag is ignored; e.g. delta.x 10 with moveSpeed 1.5 shifts the target by 15.
         Vector3 targetPos = springPanel.target + new Vector3((delta.x) * moveSpeed, 0, 0);
 
-        // The larger value gives the right-hand bound; e.g. leftMax 100 and the default leftLimit
-        // keep x at or below -100.
-        float dragLeftMax = leftLimit > leftMax ? leftLimit : leftMax;
-
-        if (targetPos.x > -dragLeftMax)
-        {
-            targetPos.x = -dragLeftMax;
-        }
-        else if (targetPos.x < -rightMax)
-        {
-            targetPos.x = -rightMax;
-        }
+        targetPos.x = Mathf.Clamp(targetPos.x, GetLowestX(), GetHighestX());
 
         springPanel.target = targetPos;
         springPanel.enabled = true;
@@ -71,6 +87,10 @@
         springPanel.target = originPos;
     }
 
+    /// <summary>
+    /// Sets the left limit used from the next drag on. A value larger than rightMax leaves no room
+    /// to drag and holds the panel at -value, as long as leftMax is not larger still.
+    /// </summary>
     public void SetLeftLimit (float value) {
         leftLimit = value;
     }
